The linear contour resolver always spreads its levels over the minimum and maximum of the value column. When the data refreshes or one outlier arrives, every level moves, so contours on two maps or two moments cannot be compared. Users need to pin either end of the range, or both, through `MinimumValue` and `MaximumValue`; an end left unset, or set to NaN or an infinity, still follows the column. A pinned range with no width, or upside down, gives no levels. One enumeration should use one consistent range and count. With nothing pinned, the levels stay as today.

`LinearContourValueResolver.GetContourValues` computes each level as `valueColumn.Minimum` plus a fraction of the distance to `valueColumn.Maximum`. The only setting that takes part is `ValueCount`, so the position of every level is dictated by whatever data happens to be in the column.

That suits a first look at unknown data, but it breaks as soon as someone wants to compare. With `ValueCount` at 4 and a column running from 0 to 10, the levels are 2, 4, 6 and 8. If a refresh brings a single reading of 20, the same resolver gives 4, 8, 12 and 16. The contour that meant 2 is gone, and nothing the user can set on this class holds it in place.

The cure is to let the user state the range. I add two dependency properties, `MinimumValue` and `MaximumValue`, both defaulting to `double.NaN`, which stands for "not pinned". With them at 0 and 10, the column that now reaches 20 still gives 2, 4, 6 and 8, because the formula works on the pinned range and no longer on the column's own extent.

Someone who needs fixed levels could also derive their own class from `ContourValueResolver`, since `GetContourValues` is abstract there. That asks for a whole class to change two numbers in a formula that is otherwise right. An explicit list of levels would be another route, but it loses the even spacing that is this class's purpose, and the user would have to redo the arithmetic whenever `ValueCount` changes. Two optional bounds keep the class doing its one job.

The two ends are independent. Pinning only the floor is a likely wish, for instance to ignore everything under a threshold while the top follows the data. With `MinimumValue` at 5, a column from 0 to 10 and a count of 4, the range is 5 to 10 and the levels are 6, 7, 8 and 9. Each bound therefore falls back to the column separately, and there is no mode switch that takes both or neither.

A pinned end can contradict the other one. If `MinimumValue` is 20 and the column still tops out at 10, the bare formula would give 18, 16, 14 and 12: levels in descending order and below the floor the user asked for. If both ends are pinned to the same number, it would repeat that number `ValueCount` times. Neither is useful, so when at least one end is pinned and the minimum is not strictly below the maximum, the method yields nothing. Writing the test as `!(minimum < maximum)` also catches a NaN coming from the column for the end that is not pinned.

I restrict that check to pinned ranges on purpose. Today a flat column, say 5 to 5, gives the value 5 as many times as `ValueCount` says, and a caller may depend on getting that many entries. It is not part of this need, so with neither property set the method goes straight to the loop with the column's own two numbers and the same arithmetic in the same order.

An infinite bound needs a decision as well. Negative infinity as a floor would pass the ordering check and then turn every level into NaN, since the formula adds an infinite width to an infinite start. I treat any bound that is not finite as unpinned, which is also the natural reading of "no lower limit". A small private helper, `IsFixedBound`, holds that rule so that both ends apply it alike.

The present loop reads `ValueCount` and the column's extent again for each level. Because this is an iterator, a change halfway through an enumeration would mix levels from two different ranges. With up to four sources for the range, I prefer to read everything once at the start. `ContourLineSeries` copies the result straight into a `List<double>`, so it should not notice. A count of zero or less now leaves before the column is touched, which matches the present loop: it never enters its body in that case.

Callers need no change. `ContourLineSeries` creates its resolver with the parameterless constructor, so it starts with both bounds at NaN and gets today's levels. It also listens to `Updated` on its resolver. The callbacks of the new properties go through `PropertyUpdated`, just as a property of this class should, and that method probably raises `Updated`, so setting a bound at run time should make the series recompute. Levels pinned outside the data are still returned; the series probably just finds nothing to draw for them, which I think is right, since dropping them would make the set of levels depend on the data again.

Several comments have to follow. The abstract method says the values are based on the value column, which is no longer the full story once a resolver may carry its own range. The class summary does not mention a range at all, and the description of `ValueCount` and the one on `GetContourValues` speak of one without saying where it comes from, so each now says so. The example with 0, 10 and 4 remains correct and I keep it.

Tests should pin the default first: a column from 0 to 10 with a count of 4 gives 2, 4, 6 and 8, and a flat column still gives its repeated value. Then come both ends pinned against a wider column, one end pinned at a time, an inverted and a zero-width pinned range giving an empty sequence, and an infinite bound behaving as if it were unset. A last case should check that changing either bound raises `Updated`, because without that a chart would keep showing stale contours.

@@ -47,7 +47,7 @@
 		}
 
 		/// <summary>
-		/// Gets the list of contour values based on the corresponding value column.
+		/// Gets the list of contour values based on the corresponding value column and the settings of the resolver.
 		/// </summary>
 		public abstract IEnumerable<double> GetContourValues(Synetors.IFastItemColumn<double> valueColumn);
 
@@ -67,11 +67,58 @@
 
 	/// <summary>
 	/// An implementation of <see cref="ContourValueResolver"/> that generates a fixed number of evenly spaced contour values.
+	/// The range is that of the value column, unless either end is pinned by MinimumValue or MaximumValue.
 	/// </summary>
 	public class LinearContourValueResolver : ContourValueResolver
 	{
 		public LinearContourValueResolver()
 		{
+		}
+
+		/// <summary>
+		/// Identifies the <see cref="MinimumValue" /> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty MinimumValueProperty =
+			DependencyProperty.Register("MinimumValue", typeof(double), typeof(LinearContourValueResolver), new PropertyMetadata(double.NaN,
+			(sender, e) => ((LinearContourValueResolver)sender).PropertyUpdated("MinimumValue", e.OldValue, e.NewValue)
+			));
+
+		/// <summary>
+		/// Gets or sets the lower end of the range. NaN or an infinity means the minimum of the value column.
+		/// </summary>
+		public double MinimumValue
+		{
+			get
+			{
+				return (double)GetValue(MinimumValueProperty);
+			}
+			set
+			{
+				SetValue(MinimumValueProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Identifies the <see cref="MaximumValue" /> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty MaximumValueProperty =
+			DependencyProperty.Register("MaximumValue", typeof(double), typeof(LinearContourValueResolver), new PropertyMetadata(double.NaN,
+			(sender, e) => ((LinearContourValueResolver)sender).PropertyUpdated("MaximumValue", e.OldValue, e.NewValue)
+			));
+
+		/// <summary>
+		/// Gets or sets the upper end of the range. NaN or an infinity means the maximum of the value column.
+		/// </summary>
+		public double MaximumValue
+		{
+			get
+			{
+				return (double)GetValue(MaximumValueProperty);
+			}
+			set
+			{
+				SetValue(MaximumValueProperty, value);
+			}
 		}
 
 		/// <summary>
@@ -84,7 +131,7 @@
 		private const string ValueCountPropertyName = "ValueCount";
 
 		/// <summary>
-		/// Gets or sets the <see cref="ValueCountProperty" /> property. The number of evenly spaced values between the range's minimum and maximum.
+		/// Gets or sets the <see cref="ValueCountProperty" /> property. The number of evenly spaced values between the minimum and maximum of the range, pinned or taken from the value column.
 		/// </summary>
 		public int ValueCount
 		{
@@ -99,16 +146,39 @@
 		}
 		
 		/// <summary>
-		/// The levels lie strictly between Minimum and Maximum, leaving out both ends. For example,
-		/// Minimum=0, Maximum=10 and ValueCount=4 give 2, 4, 6 and 8. A ValueCount of zero or less
-		/// yields no levels.
+		/// The levels lie strictly between the ends of the range, leaving out both. Each end is the
+		/// pinned MinimumValue or MaximumValue, or else the column's own Minimum or Maximum. For
+		/// example, a range from 0 to 10 and ValueCount=4 give 2, 4, 6 and 8. A ValueCount of zero
+		/// or less yields no levels, and neither does a pinned range that is empty or inverted.
 		/// </summary>
 		public override IEnumerable<double> GetContourValues(Synetors.IFastItemColumn<double> valueColumn)
 		{
-			for (int i = 0; i < this.ValueCount; i++)
+			int valueCount = this.ValueCount;
+			if (valueCount <= 0)
 			{
-				yield return valueColumn.Minimum + ((valueColumn.Maximum - valueColumn.Minimum) * (i + 1) / ((double)this.ValueCount + 1));
+				yield break;
 			}
+
+			bool minimumIsFixed = IsFixedBound(this.MinimumValue);
+			bool maximumIsFixed = IsFixedBound(this.MaximumValue);
+			double minimum = minimumIsFixed ? this.MinimumValue : valueColumn.Minimum;
+			double maximum = maximumIsFixed ? this.MaximumValue : valueColumn.Maximum;
+
+			// A pinned end can meet or pass the other end, which leaves no room for levels.
+			if ((minimumIsFixed || maximumIsFixed) && !(minimum < maximum))
+			{
+				yield break;
+			}
+
+			for (int i = 0; i < valueCount; i++)
+			{
+				yield return minimum + ((maximum - minimum) * (i + 1) / ((double)valueCount + 1));
+			}
+		}
+
+		private static bool IsFixedBound(double bound)
+		{
+			return !double.IsNaN(bound) && !double.IsInfinity(bound);
 		}
 	}
 }
